Once a battle action has been scored, its evaluations can only ever grow. Scoring it again adds a second line with the same label, so the total counts that factor twice and the description lists both lines. There is also no way to start from a clean slate or to correct one factor.

Evaluating code should be able to do four things on the same action: wipe all evaluations, replace the score under a given label, drop a label, and read back one label's contribution or the count of entries. Then re-scoring a piece's options between turns doesn't inflate their totals.

Today `AddEvaluation` is the only way to touch an action's scoring. On the first call it seeds `evaluationResults` with a one-element array and sets `score` directly. On every later call it grows the array by one with `System.Array.Resize`, writes the new entry at the end, and rebuilds `score` by summing every entry. Labels are never compared. Calling it twice with the same label therefore leaves two entries, and both feed into the total. The `score` property is documented as staying 0 until the first `AddEvaluation`, and nothing ever resets it. An action that has been evaluated can't be evaluated again without double counting.

A concrete case shows the cost. With `AddEvaluation("Tile", 50)` followed by `AddEvaluation("Capture", 75)`, the score is 125. If the capture factor is recomputed as 10 and recorded the only way available, via `AddEvaluation("Capture", 10)`, the score becomes 135. The description then reads CAPTURE, Tile: 50, Capture: 75, Capture: 10. The intended answer is 60, with a single Capture line showing 10.

The fix I want is a small family of operations keyed by the evaluation label. `ClearEvaluations` forgets everything. `SetEvaluation` replaces or adds one label. `RemoveEvaluation` drops a label. `GetEvaluationScore` and `HasEvaluation` read a label back, and `evaluationCount` reports how many entries are recorded. All of them work on the existing `evaluationResults` array and `EvaluationResult` entries, so the stored shape and `GetEvaluationDescription` need no change.

One alternative the code suggests is to make `AddEvaluation` itself replace an entry whose label already exists. I am not taking it. `AddEvaluation` is called from the action evaluation code with arbitrary labels, and some callers may rely on repeated labels stacking. Turning "add" into "replace" silently would change their totals. Keeping `AddEvaluation` exactly as it behaves today and offering replacement as a separate, explicitly named operation keeps every existing caller's results the same. Only callers who ask for the new behaviour get it.

For the total, I want one place that computes `score` from the array. I'm pulling the summing loop out of `AddEvaluation` into a private `RecalculateScore`. It treats a null array as a score of 0 and otherwise sums every entry's score. `AddEvaluation` then appends in both branches, seeding the one-element array or resizing, and calls `RecalculateScore` once. For the first evaluation this gives 0f plus the score, which is exactly the score, so the seeding case still yields 50 for Tile 50 and 125 after Capture 75. I'm rewriting the comment inside `AddEvaluation` to describe the unified path, keep the example, and point out that a repeated label adds a second entry while `SetEvaluation` replaces.

`ClearEvaluations` sets `evaluationResults` back to null and `score` to 0f. That returns the action to the very state a freshly built one is in. `GetEvaluationDescription` therefore prints "Not Evaluated" again, and the `score` documentation can say that the value is 0 whenever nothing is recorded. I'm rewording that summary so it no longer claims the score only stays 0 before the first call. It will mention clearing and removing the last entry as the other ways back to 0.

`SetEvaluation` looks up the first entry with the label through a private `FindEvaluationIndex`. If none exists, it simply delegates to `AddEvaluation`, so the entry goes at the end as it would today. If one exists, it overwrites that entry's score in place, which keeps its position in the description. It then removes any later entries with the same label. A "set" should leave the label contributing exactly the given value, even if earlier `AddEvaluation` calls had stacked duplicates. Then it recalculates. In the example above, `SetEvaluation("Capture", 10)` leaves Tile: 50 and Capture: 10 and a score of 60. With duplicates Capture 75 and Capture 20 already present, the same call leaves one Capture: 10 where the first Capture stood.

Removing entries is needed both by `SetEvaluation`, starting after the kept entry, and by `RemoveEvaluation`, starting from the beginning. So I'm writing one private helper, `RemoveEvaluationsFrom`, that compacts the array in place from a start index. It copies every non-matching entry down to a running `kept` index, resizes to `kept` only if something was dropped, and returns the number removed. Copying downward while reading forward is safe, because `kept` never passes `i`. `RemoveEvaluation` returns false without touching anything when the array is null or nothing matched. When the last entry goes, it calls `ClearEvaluations`, so the array becomes null rather than an empty array and the description goes back to "Not Evaluated". Otherwise it recalculates and returns true. From Tile 50 and Capture 75, `RemoveEvaluation("Tile")` leaves a score of 75, and a second `RemoveEvaluation("Tile")` returns false.

For reading, `GetEvaluationScore` sums every entry with the label and returns 0 when there are none. Summing instead of returning the first match makes the answer agree with how `score` is built, even when `AddEvaluation` has stacked duplicates. `HasEvaluation` is just whether `FindEvaluationIndex` finds something. `evaluationCount` returns 0 for a null array and the length otherwise, counting repeated labels separately, since that is what the array actually holds.

Labels are compared with `==` on strings. That is ordinal and case-sensitive, which matches how `GetEvaluationDescription` prints them verbatim. It also copes with a null label without throwing: a null label only matches another null label. I'm not normalising case. "Capture" and "capture" are printed as different lines today, so treating them as different labels is consistent.

Edge cases worth keeping in mind: calling any of the new operations on an action that has never been evaluated must not throw. `ClearEvaluations` is harmless, `SetEvaluation` falls through to `AddEvaluation`, `RemoveEvaluation` returns false, `GetEvaluationScore` returns 0, `HasEvaluation` is false, and `evaluationCount` is 0. `FindEvaluationIndex` and `GetEvaluationScore` both guard the null array. `RemoveEvaluationsFrom` is only reached once the array is known to be non-null, because `SetEvaluation` has found an index and `RemoveEvaluation` checks first.

Nothing outside the scoring state changes. The type, battle state, tiles, icons and blocker are untouched by these operations. `ToString` keeps printing the current `score`, which now simply reflects replacements and removals. The unused scoring constants at the top of the class stay as they are. Existing callers compile and get identical totals, because `AddEvaluation`'s signature and arithmetic are unchanged.

A test should pin down a few things. Tile 50 then Capture 75 gives 125, exactly as before. `SetEvaluation("Capture", 10)` afterwards gives 60, with two description lines in the original order. `SetEvaluation` on a missing label appends it. `SetEvaluation` collapses stacked duplicates into one entry at the first duplicate's position. `RemoveEvaluation` returns true and false correctly and restores "Not Evaluated" when it empties the list. `ClearEvaluations` brings `score` and `evaluationCount` to 0. `GetEvaluationScore` sums duplicates added through `AddEvaluation`.

@@ -51,11 +51,20 @@
 	public ETileIcon litTileIcon {get; private set;}
 
 	/// <summary>
-	/// Sum of every recorded evaluation score. It stays 0 until the first AddEvaluation.
+	/// Sum of every recorded evaluation score. It is 0 while no evaluation is recorded, which is
+	/// the case before the first AddEvaluation, after ClearEvaluations and after the last
+	/// evaluation is removed.
 	/// </summary>
 	public float score {get; private set;}
 
 	BattleAction.EvaluationResult[] evaluationResults;
+
+	/// <summary>
+	/// Number of recorded evaluations, counting repeated labels separately.
+	/// </summary>
+	public int evaluationCount {
+		get { return evaluationResults == null ? 0 : evaluationResults.Length; }
+	}
 
 	/// <summary>
 	/// The begin tile is taken from the piece's coordinates at construction. The Set...Data methods
@@ -76,22 +85,80 @@
 	public void AddEvaluation ( string evaluationType, float evaluationScore ) {
 		BattleAction.EvaluationResult evaluationResult = new BattleAction.EvaluationResult( evaluationType, evaluationScore );
 
-		// The first evaluation seeds the array and the score directly. Later ones grow the array
-		// by one and recompute the total. For example, AddEvaluation with Tile 50 gives a score of
-		// 50, and a following Capture 75 gives 125.
+		// The first evaluation seeds the array and later ones grow it by one; the total is then
+		// recomputed from every entry. For example, AddEvaluation with Tile 50 gives a score of
+		// 50, and a following Capture 75 gives 125. Adding a label that is already present adds
+		// a second entry with that label; SetEvaluation replaces instead.
 		if ( evaluationResults == null ) {
 			evaluationResults = new EvaluationResult[1]{ evaluationResult };
-			score = evaluationScore;
+		} else {
+			System.Array.Resize( ref evaluationResults, evaluationResults.Length + 1 );
+			evaluationResults[ evaluationResults.Length - 1 ] = evaluationResult;
+		}
+
+		RecalculateScore();
+	}
+
+	/// <summary>
+	/// Forgets every recorded evaluation, so the action can be evaluated again from scratch.
+	/// </summary>
+	public void ClearEvaluations () {
+		evaluationResults = null;
+		score = 0f;
+	}
+
+	/// <summary>
+	/// Replaces the score of the first evaluation with this label, keeping its position, and
+	/// drops any later entries with the same label. Adds it as a new evaluation when the label
+	/// is not recorded yet.
+	/// </summary>
+	public void SetEvaluation ( string evaluationType, float evaluationScore ) {
+		int index = FindEvaluationIndex( evaluationType );
+		if ( index < 0 ) {
+			AddEvaluation( evaluationType, evaluationScore );
 			return;
 		}
-
-		System.Array.Resize( ref evaluationResults, evaluationResults.Length + 1 );
-		evaluationResults[ evaluationResults.Length - 1 ] = evaluationResult;
-
-		score = 0f;
+		evaluationResults[ index ].score = evaluationScore;
+		RemoveEvaluationsFrom( evaluationType, index + 1 );
+		RecalculateScore();
+	}
+
+	/// <summary>
+	/// Removes every evaluation with this label. Returns false if none was recorded.
+	/// </summary>
+	public bool RemoveEvaluation ( string evaluationType ) {
+		if ( evaluationResults == null ) {
+			return false;
+		}
+		if ( RemoveEvaluationsFrom( evaluationType, 0 ) == 0 ) {
+			return false;
+		}
+		if ( evaluationResults.Length == 0 ) {
+			ClearEvaluations();
+			return true;
+		}
+		RecalculateScore();
+		return true;
+	}
+
+	public bool HasEvaluation ( string evaluationType ) {
+		return FindEvaluationIndex( evaluationType ) >= 0;
+	}
+
+	/// <summary>
+	/// Sum of the evaluations with this label, or 0 if there are none.
+	/// </summary>
+	public float GetEvaluationScore ( string evaluationType ) {
+		float result = 0f;
+		if ( evaluationResults == null ) {
+			return result;
+		}
 		for ( int i=0; i<evaluationResults.Length; i++ ) {
-			score += evaluationResults[ i ].score;
-		}
+			if ( evaluationResults[ i ].evaluationType == evaluationType ) {
+				result += evaluationResults[ i ].score;
+			}
+		}
+		return result;
 	}
 
 	public bool DoBoardCoordinatesBlockPath ( BoardCoordinates coordinates ) {
@@ -374,4 +441,45 @@
 		return false;
 	}
 
+	private int FindEvaluationIndex ( string evaluationType ) {
+		if ( evaluationResults == null ) {
+			return -1;
+		}
+		for ( int i=0; i<evaluationResults.Length; i++ ) {
+			if ( evaluationResults[ i ].evaluationType == evaluationType ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Drops entries with this label from startIndex on, keeping the order of the rest, and
+	/// returns how many were dropped. The array must not be null.
+	/// </summary>
+	private int RemoveEvaluationsFrom ( string evaluationType, int startIndex ) {
+		int kept = startIndex;
+		for ( int i=startIndex; i<evaluationResults.Length; i++ ) {
+			if ( evaluationResults[ i ].evaluationType != evaluationType ) {
+				evaluationResults[ kept ] = evaluationResults[ i ];
+				kept++;
+			}
+		}
+		int removed = evaluationResults.Length - kept;
+		if ( removed > 0 ) {
+			System.Array.Resize( ref evaluationResults, kept );
+		}
+		return removed;
+	}
+
+	private void RecalculateScore () {
+		score = 0f;
+		if ( evaluationResults == null ) {
+			return;
+		}
+		for ( int i=0; i<evaluationResults.Length; i++ ) {
+			score += evaluationResults[ i ].score;
+		}
+	}
+
 }
